A guild guard whose patrol waypoints all get marked as blocked gives up on patrolling. It then stands at its anchor until it happens to enter combat or its bindings are released. A door that was briefly shut, a cart left in the way, or a build piece removed later can leave a guard idle for the rest of the session.

Exhausted patrols should recover on their own. The guard should wait at its anchor for a while and then try every waypoint again. The wait should grow if the patrol keeps failing, so a permanently walled-in guard does not keep walking into the same wall every few seconds.

Two related cases should also be handled. When the guard restarts its patrol, it should not head straight back to a start waypoint that is already known to be blocked. Blocks recorded before the spawn pose is captured should not outlive the move of the anchor.

Today UpdatePatrol checks progress toward the current waypoint every three seconds. When GuildGuardPatrolRules.IsStalled says progress has stopped, it sets bit `_patrolIndex` in `_blockedPatrolMask` and asks NextAvailableWaypoint for another waypoint. If none comes back and AreAllWaypointsBlocked agrees, `_patrolExhausted` becomes true. From then on the first branch of UpdatePatrol only follows the anchor and returns. The comment spells out the consequence: the state lasts "until SetCombatContext or ReleaseBindings". Nothing time-based ever clears it. A guard that was blocked once by something temporary stays parked for good in a quiet area where no fight ever starts.

There is a smaller gap on the restart path. When NextAvailableWaypoint returns -1 but not every waypoint is blocked, the code sets `_patrolIndex` to -1. On the next tick the `_patrolIndex < 0` branch picks `GuildGuardPatrolRules.InitialWaypoint(InstanceId)` without looking at the mask. If that start waypoint is one of the blocked ones, the guard walks back toward it. It stalls again for three seconds and marks an already-marked bit, so it cycles against the same obstacle.

I want exhaustion to be a timed wait instead of a terminal state. I am adding `_patrolRetryAt` and `_patrolRetryCount`, with the Time.timeAsDouble clock the other patrol timers already use. A single helper, EnterPatrolExhaustion, handles entering exhaustion. It sets the flag, resets the index, the pending update and the pause exactly as the old branch did, and follows the anchor. It also schedules the retry. The wait is `PatrolRetryBaseSeconds * (1 << Math.Min(_patrolRetryCount, 3))`, capped at `PatrolRetryMaxSeconds`, and the count is then incremented. With a base of 20 and a cap of 160, successive exhaustions wait 20, 40, 80 and then 160 seconds. A guard that is truly boxed in makes one short attempt every few minutes instead of grinding constantly.

I also considered simply clearing the flag after a fixed delay. A fixed delay is either too short for a walled-in guard, which wastes a stall cycle per waypoint over and over, or too long for a guard that was only briefly obstructed. The doubling wait gives a quick first retry and a sparse steady state. The counter needs a reset point that means the patrol works again. Arrival at any waypoint is the natural one, and that branch already clears `_blockedPatrolMask`, so I reset `_patrolRetryCount` there too.

At the top of UpdatePatrol I now read `now` before the exhaustion check. While `now < _patrolRetryAt` the exhausted guard still follows the anchor and returns, as today. Once the time has passed, ClearPatrolExhaustion clears the flag and the mask, sets the index to -1, drops any pending update and zeroes the pause. Execution then falls through. The pause check passes because the pause is 0, and the `_patrolIndex < 0` branch picks a start waypoint and arms the stall check three seconds out. So a retry behaves exactly like a fresh patrol start.

For the start waypoint I am adding StartWaypoint. It returns InitialWaypoint(InstanceId) when that bit is clear in the mask. Otherwise it returns NextAvailableWaypoint(initial, mask), which is the same call the code already uses to step past blocked waypoints. If StartWaypoint yields -1, the restart branch enters exhaustion instead of calling SetPatrolTargetPosition with a negative index. That call would leave the helper wherever it was while the AI kept following it. After a retry the mask is 0, so the start is always InitialWaypoint. That matches what EnsureAnchor picks and what the SetCombatContext comment promises.

The stall branch keeps its structure. When `next < 0` and AreAllWaypointsBlocked is true, it now calls EnterPatrolExhaustion and returns. When not all are blocked, it keeps the old effect: index -1, no pending update, no pause, follow the anchor, return. The only difference there is that the next tick's restart honours the mask. I am rewording the comment above it because "stays exhausted until SetCombatContext or ReleaseBindings" stops being true.

SetCombatContext currently resets exhaustion with a long inline statement. I am replacing that with ClearPatrolExhaustion so the two reset paths cannot drift apart. It still clears the flag, the mask, the index, the pending update and the pause, so a guard leaving combat restarts patrol from InitialWaypoint exactly as the comment there says. I leave `_patrolRetryCount` alone on combat entry. A fight says nothing about whether the route is passable, and an immediate retry after combat is already what happens today.

CaptureSpawnContext can move the anchor pose once, after the helpers exist. The waypoints are derived from `_anchorPosition` and `_anchorRotation` through PatrolPoint, so any bit set before the capture refers to a point that no longer exists. I clear the mask, the exhausted flag, the retry time and the retry count right after `_spawnContextCaptured = true`. If the guard was exhausted, its index is already -1, and UpdatePatrol restarts cleanly on the next tick. If it was patrolling, its index is kept and SetPatrolTargetPosition moves the helper, as before.

ReleaseBindings already resets every patrol field so the next EnsureAnchor starts from scratch. I am adding `_patrolRetryAt = 0d` and `_patrolRetryCount = 0` next to the other resets. The field documentation for `_blockedPatrolMask` also needs mending. It currently lists only arrival and release as clearing points, and it will now also be cleared on retry, on combat entry after exhaustion, and on capture.

Here is a worked example. Suppose a guard has four waypoints, and an obstacle appears that stops it reaching any of them. Today each waypoint stalls out in turn, AreAllWaypointsBlocked returns true, and the guard follows the anchor indefinitely. After the change, the same sequence leads to EnterPatrolExhaustion with count 0, so `_patrolRetryAt` is now + 20 and the count becomes 1. If the obstacle is gone after 20 seconds, the guard restarts at InitialWaypoint. It reaches a waypoint, which resets the count to 0, and patrols normally. If the obstacle is still there, it exhausts again with a 40-second wait, then 80, then 160 for every later failure until it arrives somewhere.

For the second case, take InitialWaypoint = 2, with bit 2 set and bits 0, 1 and 3 clear, after a non-exhaustive `next < 0`. Today the restart walks toward waypoint 2 again. After the change, StartWaypoint returns NextAvailableWaypoint(2, mask) and the guard heads for an unblocked waypoint, or waits at the anchor if the rules return none.

Nothing visible to callers changes. CanReceiveCombatAssignment, GuardAnchor, PatrolPoint and InstanceId keep their behaviour, and GuildGuardLife still gets the same patrol points. SetGuardContext still sends an exhausted guard to the anchor, which remains correct during the wait. A test should pin down several things. An exhausted guard follows the anchor before `_patrolRetryAt` and restarts at InitialWaypoint after it. The waits go 20, 40, 80, 160, 160. Arrival resets the sequence. A blocked start waypoint is skipped. A spawn capture clears stale blocks.

@@ -63,11 +63,22 @@
         private Quaternion _anchorRotation;
         /// <summary>
         /// Bit i marks waypoint i as blocked after progress toward it stalled; cleared on arrival
-        /// at any waypoint and on release.
+        /// at any waypoint, when an exhausted patrol is retried, when combat starts after
+        /// exhaustion, when the spawn pose is captured and on release.
         /// </summary>
         private int _blockedPatrolMask;
         private bool _patrolTargetNeedsUpdate;
         private bool _patrolExhausted;
+        /// <summary>
+        /// An exhausted patrol holds at the anchor until _patrolRetryAt (Time.timeAsDouble) and
+        /// then starts over with no blocked waypoints. Each exhaustion without an arrival in
+        /// between doubles the wait from PatrolRetryBaseSeconds up to PatrolRetryMaxSeconds;
+        /// arrival at any waypoint resets _patrolRetryCount.
+        /// </summary>
+        private const double PatrolRetryBaseSeconds = 20d;
+        private const double PatrolRetryMaxSeconds = 160d;
+        private double _patrolRetryAt;
+        private int _patrolRetryCount;
         /// <summary>
         /// Values from Time.timeAsDouble: patrol holds at a reached waypoint until
         /// _pauseAtWaypointUntil, and stall checks run every 3 seconds against _bestPatrolDistance,
@@ -232,6 +243,8 @@
             _pauseAtWaypointUntil = 0d;
             _nextStallCheck = 0d;
             _bestPatrolDistance = 0f;
+            _patrolRetryAt = 0d;
+            _patrolRetryCount = 0;
         }
 
         private void RebindSpellCaster()
@@ -381,6 +394,12 @@
             _anchorPosition = transform.position;
             _anchorRotation = transform.rotation;
             _spawnContextCaptured = true;
+            // Waypoints are recomputed around the new pose, so blocks recorded around the old one
+            // no longer apply and an exhausted patrol may start over at once.
+            _blockedPatrolMask = 0;
+            _patrolExhausted = false;
+            _patrolRetryAt = 0d;
+            _patrolRetryCount = 0;
             // On capture the helpers move to the new pose and the stall baseline restarts from it.
             if (_anchor != null) _anchor.transform.SetPositionAndRotation(_anchorPosition, _anchorRotation);
             if (_patrolTarget != null) SetPatrolTargetPosition();
@@ -408,16 +427,22 @@
 
         private void UpdatePatrol(MonsterAI ai)
         {
-            // Precedence: exhausted patrol follows the anchor, a pause follows the reached
-            // waypoint, and otherwise the current waypoint is placed if needed and followed.
+            // Precedence: exhausted patrol follows the anchor until its retry time, a pause follows
+            // the reached waypoint, and otherwise the current waypoint is placed if needed and
+            // followed.
             if (ai == null || _anchor == null || _patrolTarget == null) return;
+            double now = Time.timeAsDouble;
             if (_patrolExhausted)
             {
-                SetFollowTarget(ai, _anchor);
-                return;
-            }
-
-            double now = Time.timeAsDouble;
+                if (now < _patrolRetryAt)
+                {
+                    SetFollowTarget(ai, _anchor);
+                    return;
+                }
+                // The wait is over: every waypoint is tried again from the start waypoint.
+                ClearPatrolExhaustion();
+            }
+
             if (now < _pauseAtWaypointUntil)
             {
                 SetFollowTarget(ai, _patrolTarget);
@@ -425,7 +450,15 @@
             }
             if (_patrolIndex < 0)
             {
-                _patrolIndex = GuildGuardPatrolRules.InitialWaypoint(InstanceId);
+                // A start waypoint that is itself blocked is skipped; with none left the patrol is
+                // exhausted and waits for its retry.
+                int start = StartWaypoint();
+                if (start < 0)
+                {
+                    EnterPatrolExhaustion(ai, now);
+                    return;
+                }
+                _patrolIndex = start;
                 SetPatrolTargetPosition();
                 _patrolTargetNeedsUpdate = false;
                 _bestPatrolDistance = DistanceToPatrolTarget();
@@ -448,6 +481,7 @@
             if (GuildGuardPatrolRules.IsArrived(remainingSq))
             {
                 _blockedPatrolMask = 0;
+                _patrolRetryCount = 0;
                 _patrolIndex = GuildGuardPatrolRules.NextAvailableWaypoint(_patrolIndex, _blockedPatrolMask);
                 _patrolTargetNeedsUpdate = true;
                 _pauseAtWaypointUntil = now + 2.5d;
@@ -464,11 +498,16 @@
                     _blockedPatrolMask |= 1 << _patrolIndex;
                     int next = GuildGuardPatrolRules.NextAvailableWaypoint(_patrolIndex, _blockedPatrolMask);
                     // With no waypoint left the guard follows the anchor; if all are blocked
-                    // patrol stays exhausted until SetCombatContext or ReleaseBindings, otherwise
-                    // index -1 makes the next tick restart from InitialWaypoint.
+                    // patrol is exhausted until its retry time, SetCombatContext or
+                    // ReleaseBindings, otherwise index -1 makes the next tick restart from the
+                    // first unblocked start waypoint.
                     if (next < 0)
                     {
-                        _patrolExhausted = GuildGuardPatrolRules.AreAllWaypointsBlocked(_blockedPatrolMask);
+                        if (GuildGuardPatrolRules.AreAllWaypointsBlocked(_blockedPatrolMask))
+                        {
+                            EnterPatrolExhaustion(ai, now);
+                            return;
+                        }
                         _patrolIndex = -1;
                         _patrolTargetNeedsUpdate = false;
                         _pauseAtWaypointUntil = 0d;
@@ -485,6 +524,39 @@
             }
         }
 
+        private int StartWaypoint()
+        {
+            // The per-guard initial waypoint is used unless the mask marks it blocked, in which
+            // case the next unblocked one after it is taken; -1 means none is left.
+            int initial = GuildGuardPatrolRules.InitialWaypoint(InstanceId);
+            if ((_blockedPatrolMask & (1 << initial)) == 0) return initial;
+            return GuildGuardPatrolRules.NextAvailableWaypoint(initial, _blockedPatrolMask);
+        }
+
+        private void EnterPatrolExhaustion(MonsterAI ai, double now)
+        {
+            // The guard holds at the anchor; the retry wait doubles with each exhaustion since the
+            // last arrival, giving 20, 40, 80 and then 160 seconds.
+            _patrolExhausted = true;
+            _patrolIndex = -1;
+            _patrolTargetNeedsUpdate = false;
+            _pauseAtWaypointUntil = 0d;
+            double wait = PatrolRetryBaseSeconds * (1 << Math.Min(_patrolRetryCount, 3));
+            _patrolRetryAt = now + Math.Min(wait, PatrolRetryMaxSeconds);
+            _patrolRetryCount++;
+            SetFollowTarget(ai, _anchor);
+        }
+
+        private void ClearPatrolExhaustion()
+        {
+            // Leaves the retry count alone so repeated failures keep backing off until an arrival.
+            _patrolExhausted = false;
+            _blockedPatrolMask = 0;
+            _patrolIndex = -1;
+            _patrolTargetNeedsUpdate = false;
+            _pauseAtWaypointUntil = 0d;
+        }
+
         private void SetPatrolTargetPosition()
         {
             // PatrolPoint needs a non-negative index, so nothing moves while no waypoint is
@@ -533,7 +605,7 @@
             _life?.ClearPresentation();
             // Exhausted patrol is reset so patrol starts over from InitialWaypoint once combat
             // ends.
-            if (_patrolExhausted) { _patrolExhausted = false; _blockedPatrolMask = 0; _patrolIndex = -1; _patrolTargetNeedsUpdate = false; _pauseAtWaypointUntil = 0d; }
+            if (_patrolExhausted) ClearPatrolExhaustion();
             // Clearing the follow target leaves the AI following no patrol helper during combat.
             if (context.Ai != null && context.Ai.GetFollowTarget() != null) context.Ai.SetFollowTarget(null);
         }
